The location set returns its own type only when a location is read by index. Reading by data row, creating a detached location and adding one all come back as the base instance type, so every caller has to cast, and adding a location with its code and name takes a cast and two assignments. All of these should be available already typed, and adding with a code and name should take one call. The session setup and the definition GUID are also written out twice and must be kept in step by hand; each should exist once. Existing members must keep behaving as they do.

The set is meant to hand out MKABLocation objects, and at run time it does. Each of the overrides GetDocInstance(int), GetDocInstance(DataRow), CreateNewDocInstance and AddNew takes what the base method returns, picks its DataRow and builds a new MKABLocation around it. The object is right, but the declared return type is DocObjInstance in all four, because an override here has to repeat the signature of the base.

Only one member shows the real type in its signature, and that is GetDocMKABLocation(int). So the typed side of the class covers a single operation out of four. Someone who holds a DataRow, or who wants a new location, gets a DocObjInstance and must cast it. The cast always succeeds, since the override has just constructed the type, which makes it pure noise that the set itself can remove.

A small example shows it. Today, MKABLocation loc = locations.AddNew(); does not compile, because DocObjInstance does not convert implicitly to MKABLocation. The caller writes the cast, then sets Code to 3 and Name to "Регистратура" in two further statements. With the change, locations.AddNewMKABLocation(3, "Регистратура") returns an MKABLocation on which both values have been assigned, and locations.AddNewMKABLocation() covers the case where the values come later.

The second example is a read by index, which must not move at all. GetDocInstance(0) today returns an MKABLocation built on this set and on the row of base.GetDocInstance(0). Afterwards it goes through GetDocMKABLocation(0), which calls the same base method with the same index and builds the same kind of object on the same row. The caller sees the same static type, the same run-time type and the same data.

The other half of the work is the session setup. The session constructor and SetSession both assign Session, look up pDocTypeDef under the "HEALTH" theme with a GUID literal, and then call Init1 and Init. The comment in the constructor even warns that its GUID must match the one in SetSession. A rule that lives only in a comment is easy to break: change one literal and the same class loads a different definition depending on how it receives its session.

I want both concerns handled together because they come from the same habit: each member spells out the whole operation instead of leaning on a shared one. If I only added typed members beside the present overrides, the wrapping expression would stand in eight places instead of five. So the typed members become the real implementation, the overrides forward to them, and the wrapping itself moves into one private method, WrapInstance.

The direction of that forwarding matters. I could let the typed members call the overrides and cast the result, which is shorter to write. But GetDocMKABLocation(int) calls base.GetDocInstance directly today, so a class derived from this one that overrides GetDocInstance does not affect it. Casting the virtual result would change that, and could throw if such a class returned something else. Calling the base from the typed member keeps the present behaviour.

Recursion is the thing to check in this arrangement. AddNew calls AddNewMKABLocation, which calls base.AddNew; that call is bound to the base implementation and does not come back to the override. The same holds for the other three. If a base method internally calls another virtual member of the set, it may receive an MKABLocation and WrapInstance then wraps its row again, but that is what the present expressions do as well, so nothing new happens there.

Another option would be to hide the base methods with new members that return MKABLocation under the old names. I reject it. A class cannot both override and hide the same signature in one declaration space, so it would take an intermediate class, and a caller holding the set as DocObjSet would still go through the virtual methods. Separate names next to GetDocMKABLocation follow a convention the class already has, and they leave the overrides alone as the contract with the base.

For the session I put the four steps into a private method, BindToSession, and both entry points call it. Its order is exactly the present one: Session first, because the lookup reads through Session.Definitions, then pDocTypeDef, then Init1, then Init. The alternative of having the constructor call SetSession is tempting, but SetSession is an override, so a derived class could be entered before its own constructor has run. Its summary also calls it obsolete, so building the recommended path on it would be backwards.

The GUID becomes a private static readonly field. It cannot be a const, since Guid is a struct and not one of the types C# allows for constants. The literal is copied unchanged, and the indexer still receives a System.Guid, so the lookup resolves as before. I keep the field private: nothing asks for the identifier to become part of the public surface, and the "HEALTH" theme key can simply sit in the one remaining lookup.

The overload that takes a code and a name adds the row first and then assigns the two properties, which is the same sequence a caller performs by hand. It does no validation of its own and passes name on as given, so a null name meets whatever the Name setter does with it. If one of the assignments throws, the row has already been added, again as in the manual version. I prefer that to inventing a rollback that the base set probably handles in its own way.

Compatibility looks straightforward. Every existing public member keeps its name, parameters and return type. MKABLocation_V_Set uses the set as the type argument of VisualSet, and MKAB constructs MKABLocation from a set and a row, and neither depends on what moves here. GetDocMKABLocation gains a DataRow overload; a call with an int still binds to the int version. Only a reflection lookup by bare name could become ambiguous, and I consider that unlikely, though a quick search is worthwhile.

A test should pin down the typed members and their agreement with the overrides. For a given row, GetDocMKABLocation(row) and GetDocInstance(row) should both give an MKABLocation on the same DataRow. CreateNewMKABLocation should leave the collection as it is, while AddNewMKABLocation should add one entry, and the overload with values should read back Code 3 and the given name. Finally, a set built through the session constructor and one given the same session through SetSession should end up with the same definition.

@@ -15,8 +15,15 @@
 	/// Папка объектов интерфейса "Местонахождение МКАБ", набор объектов для хранения в памяти данных
 	/// таблицы БД "Местонахождение МКАБ" 
 	/// </summary>
+	/// <remarks>
+	/// Типизированные методы (GetDocMKABLocation, CreateNewMKABLocation, AddNewMKABLocation) содержат
+	/// реализацию; переопределенные методы базового набора вызывают их и возвращают те же объекты
+	/// </remarks>
 	public class MKABLocationSet: DocObjSet
 	{
+		/// <summary> GUID определения "Местонахождение МКАБ" в теме HEALTH </summary>
+		private static readonly System.Guid MKABLocationTypeGuid = new System.Guid("3a51d907-4b1c-49b6-b2a9-d6bbd06b5641");
+
         public MKABLocationSet():base()
         {}
 
@@ -29,21 +36,22 @@
 		/// <summary> Конструктор инициализации сессией пользователя для работы с объектами </summary>
 		public MKABLocationSet(UserSession session):base()
 		{
-			Session = session;
-            // The GUID selects the "Местонахождение МКАБ" definition; it must match the one in
-            // SetSession.
-            pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new System.Guid("3a51d907-4b1c-49b6-b2a9-d6bbd06b5641")];
-			// Init1 and then Init, after Session and pDocTypeDef are assigned.
-			Init1();
-			this.Init();
+			BindToSession(session);
 		}
 
 		/// <summary> Устаревш., не рекомендуемый для использования конструктор с параметром-сессией </summary>
 		public override void SetSession(UserSession session)
 		{
+			BindToSession(session);
+		}
+
+		/// <summary> Привязать набор к сессии и инициализировать его (общая часть конструктора и SetSession) </summary>
+		private void BindToSession(UserSession session)
+		{
+			// The definition is looked up through Session, so Session is assigned first.
 			Session = session;
-            // Same steps as the session constructor, in the same order.
-            pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new System.Guid("3a51d907-4b1c-49b6-b2a9-d6bbd06b5641")];
+			pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[MKABLocationTypeGuid];
+			// Init1 and then Init, after Session and pDocTypeDef are assigned.
 			Init1();
 			this.Init();
 		}
@@ -51,33 +59,66 @@
 		/// <summary> Создать экземпляр объекта (на основе репозиториальных данных)  </summary>
 		public override DocObjInstance GetDocInstance(int idx)
 		{
-            // Wraps the base row in an MKABLocation so callers get the typed object.
-            return new MKABLocation(this, base.GetDocInstance(idx).DataRow);
+			return GetDocMKABLocation(idx);
 		}
 
 		/// <summary> Создать экземпляр объекта (на основе данных сроки DataRow набора данных)  </summary>
 		public override DocObjInstance GetDocInstance(DataRow row)
 		{
-			return new MKABLocation(this, base.GetDocInstance(row).DataRow);
+			return GetDocMKABLocation(row);
 		}
 
 		/// <summary> Создать экземпляр объекта (на основе репозиториальных данных)  </summary>
 		public MKABLocation GetDocMKABLocation(int idx)
 		{
-            return new MKABLocation(this, base.GetDocInstance(idx).DataRow);
+			// The typed methods call the base directly, not the overrides that forward to them.
+			return WrapInstance(base.GetDocInstance(idx));
+		}
+
+		/// <summary> Создать типизированный экземпляр объекта (на основе данных строки DataRow набора данных)  </summary>
+		public MKABLocation GetDocMKABLocation(DataRow row)
+		{
+			return WrapInstance(base.GetDocInstance(row));
+		}
+
+		/// <summary> Создать типизированный экземпляр объекта без добавления в коллекцию </summary>
+		public MKABLocation CreateNewMKABLocation()
+		{
+			return WrapInstance(base.CreateNewDocInstance());
+		}
+
+		/// <summary> Создать типизированный экземпляр объекта с добавлением в коллекцию </summary>
+		public MKABLocation AddNewMKABLocation()
+		{
+			return WrapInstance(base.AddNew());
+		}
+
+		/// <summary> Добавить в коллекцию новый объект с заданными кодом и наименованием </summary>
+		public MKABLocation AddNewMKABLocation(int code, string name)
+		{
+			MKABLocation location = AddNewMKABLocation();
+			location.Code = code;
+			location.Name = name;
+			return location;
+		}
+
+		/// <summary> Построить MKABLocation на строке данных базового экземпляра </summary>
+		private MKABLocation WrapInstance(DocObjInstance instance)
+		{
+			return new MKABLocation(this, instance.DataRow);
 		}
 
 		/// <summary> Создать экземпляр объекта без добавления в коллекцию (метод абстрактный) </summary>
 		public override DocObjInstance CreateNewDocInstance()
 		{
 			// The row is not added to the collection; use AddNew to add it.
-			return new MKABLocation(this, base.CreateNewDocInstance().DataRow);
+			return CreateNewMKABLocation();
 		}
 
 		/// <summary> Создать экземпляр объекта с добавлением в коллекцию (метод абстрактный) </summary>
 		public override DocObjInstance AddNew()
 		{
-			return new MKABLocation(this, base.AddNew().DataRow);
+			return AddNewMKABLocation();
 		}
 	}
 
